Load equalization can push feeds right up to the machine's maximum feed rate, because that maximum is the only ceiling the settings know. Operators who want headroom, for example on a worn machine or a delicate setup, can only falsify the machine data. Let the equalization settings hold a fraction of the machine maximum, from 0.01 to 1.00, that is saved and loaded with the rest. Every ceiling derived from that maximum should respect it, in per-minute and per-revolution feeds alike. Existing settings without the value must behave exactly as today.

The feed cap in this class is all or nothing. ToLimitFeedRate returns baseFeed untouched when FeedLimitEnabled is false, and otherwise takes the smaller of baseFeed and the limit. That limit is FeedLimitPerMin itself in per-minute mode, or FeedLimitPerMin divided by rpm when TargetFIsRev is true. Nothing between "no cap" and "the full cap" can be expressed.

That would matter less if FeedLimitPerMin were a number the operator chooses, but it is not. The sequence that runs the equalization copies the machine's MaxFeedRate into FeedLimitPerMin before the work starts, so a lower figure saved there is replaced. It also passes the same MaxFeedRate to ValidateFeedRate. The only way to keep a margin today is to enter a false maximum for the machine, and that figure probably feeds other calculations as well.

So the need is a separate setting that survives that assignment. I add FeedLimitCoeff, a fraction of the machine maximum with 1.0 as its neutral value. A fraction suits this better than a second absolute limit: an absolute number would have to be reconsidered for each machine, while "use 80 percent" keeps its meaning whichever maximum is copied in. It also needs no switch of its own, since 1.0 already means no margin.

I considered scaling FeedLimitPerMin in place, for instance while loading. That fails for two reasons. The caller assigns the property afterwards, so the scaling would be lost, and WriteInner saves FeedLimitPerMin, so a scaled figure could be written back and shrink again on the next load. Keeping the raw maximum and the fraction apart, and combining them only when a ceiling is needed, avoids both. A small private helper, ApplyFeedLimitCoeff, does the multiplication so that all three users of a ceiling share one rule.

Take per-minute mode with FeedLimitPerMin at 1200 and a baseFeed of 1500. The present lines return 1200. With FeedLimitCoeff at 0.8 the ceiling becomes 960 and the result is 960, while at 1.0 it is still 1200. A baseFeed of 900 comes back as 900 in every one of these cases, because it lies under both ceilings.

In per-revolution mode the fraction has to be applied before the division by rpm, which is the natural place inside GetFeedLimitPerRev. With a limit of 1200 at 600 rpm and a baseFeed of 3.0, the present code returns 2.0; with 0.8 it computes 960 / 600 and returns 1.6. Both modes therefore leave the same relative headroom. At rpm 0 a positive limit still becomes infinity after scaling, so Math.Min keeps returning baseFeed there, as the existing comment promises.

ValidateFeedRate is the second place where the machine maximum acts as a ceiling, and leaving it alone would make the setting half effective. It lowers MaxFeedRateValue, the operator's own upper feed, to the figure passed in. With MaxFeedRateValue at 1000 and a ceiling of 800 it gives 800 today; with a fraction of 0.8 it gives 640. A ceiling of 1100 shows the gap more clearly: 1000 passes today, yet it exceeds the 880 that the operator asked to stay under, so it now has to come down to 880.

I keep the early return for a maxFeedRateMin below 1 on the raw argument. That test seems to recognise a machine maximum that is not really set, and the fraction says nothing about that question. Testing the scaled figure instead would make a small but valid maximum of 1 skip the clamp as soon as any margin is set. Because the ceiling is computed from the argument each time, and not from MaxFeedRateValue, calling the method twice with the same maximum gives the same result as calling it once.

FeedLimitEnabled deserves a word. ToLimitFeedRate honours it, so with the cap switched off the fraction has no effect there. ValidateFeedRate does not look at the flag today and clamps regardless. I leave that as it is, which means the fraction also counts in ValidateFeedRate when the flag is off. Making the method obey the flag would be a different behaviour change that nobody using 1.0 has asked for.

The allowed range is 0.01 to 1.00 in steps of 0.01, checked in Validate next to the other clamped settings. The upper end matters most: a value above 1 would lift the ceiling over the machine maximum, the opposite of what the setting is for. The lower end keeps a stray 0 from turning every capped feed into 0. It also fits ValidateFeedRate, because the smallest maximum that gets past its first test is 1, and 1 times 0.01 is still 0.01 and therefore positive.

For saved data, the fraction gets its own key, FeedLimitCoeff, read with a default of 1.0 and written by WriteInner under the same name. No existing key changes its name, its type or its default. A file saved before this has no such key, so it loads as 1.0, and multiplying a double by 1.0 returns the same double; its results are identical to today's. The comments that count three clamped values have to say four, and the examples beside the limit code should show the fraction. A control on a settings form is a separate matter; until one exists the value is set in the ini file or by code.

Tests should pin the neutral case first: with 1.0, the 1500 against 1200 example and the 3.0 at 600 rpm example give 1200 and 2.0. The same inputs at 0.8 should give 960 and 1.6, the latter compared with a float tolerance, and with FeedLimitEnabled false baseFeed should come back whatever the fraction is. For ValidateFeedRate I would check 1000 against 800 and against 1100 at 0.8, plus a maximum of 0.5 that leaves the value alone. Finally, a save and load should keep 0.8, a missing key should give 1.0, and Validate should bring 1.5 down to 1.00.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for load equalization and saves and loads them through ConfigBase, with
  * ReadInner and WriteInner using the same ini keys. It picks which feed-rate series of a
- * DataTrends to use and caps a feed value with a per-minute limit. When the feed counts per
- * revolution, that limit is first divided by the spindle speed. Validate clamps three numeric
- * settings to fixed ranges, and ConfigToStr flattens most settings into one string.
+ * DataTrends to use and caps a feed value with a per-minute limit, scaled by a coefficient so that
+ * a run can stay below the machine maximum. When the feed counts per revolution, the scaled limit
+ * is first divided by the spindle speed. Validate clamps four numeric settings to fixed ranges,
+ * and ConfigToStr flattens most settings into one string.
  * LoadEqualizeOutInfo gathers the error and warning text of one equalization run.
  */
 using GalleVio;
@@ -99,6 +100,19 @@
         public double FeedLimitPerMin { get; set; }
 
         /// <summary>
+        /// 機械の最大送り速度に対する使用割合 (1.0 = 最大送り速度まで使用)
+        /// Kept apart from FeedLimitPerMin, which callers overwrite with the machine maximum; the
+        /// two are combined only when a ceiling is needed.
+        /// </summary>
+        public double FeedLimitCoeff { get; set; } = 1.0d;
+
+        /// <summary>
+        /// The upper end is 1.00 so that the coefficient can never lift the ceiling above the
+        /// machine maximum.
+        /// </summary>
+        public Range<double> FeedLimitCoeffRange { get { return new Range<double>(0.01, 1.00, 0.01); } }
+
+        /// <summary>
         /// Saved and loaded under its own key with a default of 1.0, but not included in
         /// ConfigToStr and not clamped by Validate.
         /// </summary>
@@ -153,16 +167,26 @@
 
         private double GetFeedLimitPerRev(float rpm)
         {
-            // Turns the per-minute limit into a per-revolution one, e.g. 1200 / 600 rpm = 2.0; at
-            // rpm 0 a positive limit becomes infinity, so Math.Min in the caller leaves baseFeed
-            // unchanged.
-            return FeedLimitPerMin / rpm;
+            // Turns the scaled per-minute limit into a per-revolution one, e.g. 1200 / 600 rpm =
+            // 2.0 with coefficient 1.0 and 960 / 600 rpm = 1.6 with 0.8; at rpm 0 a positive limit
+            // becomes infinity, so Math.Min in the caller leaves baseFeed unchanged.
+            return ApplyFeedLimitCoeff(FeedLimitPerMin) / rpm;
+        }
+
+        /// <summary>
+        /// Scales a per-minute machine maximum by FeedLimitCoeff. Every ceiling taken from the
+        /// machine maximum goes through here, so that all of them leave the same headroom.
+        /// </summary>
+        private double ApplyFeedLimitCoeff(double maxFeedPerMin)
+        {
+            return maxFeedPerMin * FeedLimitCoeff;
         }
 
         /// <summary>
         /// Returns baseFeed when the limit is off, and otherwise the smaller of baseFeed and the
-        /// limit in the unit of the chosen series. Example in rev mode: base 3.0, limit 1200 at 600
-        /// rpm gives 2.0; in per-minute mode, base 1500 with limit 1200 gives 1200.
+        /// scaled limit in the unit of the chosen series. Example in rev mode: base 3.0, limit 1200
+        /// at 600 rpm gives 2.0 with coefficient 1.0 and 1.6 with 0.8; in per-minute mode, base
+        /// 1500 with limit 1200 gives 1200 and 960.
         /// </summary>
         public float ToLimitFeedRate(float baseFeed, float rpm)
         {
@@ -172,7 +196,7 @@
                 var limit = GetFeedLimitPerRev(rpm);
                 return (float)Math.Min(baseFeed, limit);
             }
-            return (float)Math.Min(baseFeed, FeedLimitPerMin);
+            return (float)Math.Min(baseFeed, ApplyFeedLimitCoeff(FeedLimitPerMin));
         }
 
         /// <summary>
@@ -236,12 +260,14 @@
             this.ModalFBackEnabled = ini.GetValue<bool>("ModalFBackEnabled", true);
             this.FeedLimitEnabled = ini.GetValue<bool>("FeedLimitEnabled",true);
             this.FeedLimitPerMin = ini.GetValue<double>("FeedLimitPerMin",0);
+            // Settings saved without this key load as 1.0, which leaves the limit unscaled.
+            this.FeedLimitCoeff = ini.GetValue<double>("FeedLimitCoeff", 1.0d);
             NcValueMinCoeff = ini.GetValue<double>("NcValueMinCoeff", 1.0d);
             return true;
         }
 
         /// <summary>
-        /// Only these three values are clamped; TargetValue, FeedLimitPerMin and NcValueMinCoeff
+        /// Only these four values are clamped; TargetValue, FeedLimitPerMin and NcValueMinCoeff
         /// are stored as read.
         /// </summary>
         public override void Validate()
@@ -249,6 +275,7 @@
             this.MaxFeedRateValue = FeedRateValueRange.ValidateValue(MaxFeedRateValue);
             this.MaxFeedRateTimes = FeedRateTimesRange.ValidateValue(MaxFeedRateTimes);
             this.GCodeDevideDist = GcodeDivideDistRange.ValidateValue(GCodeDevideDist);
+            this.FeedLimitCoeff = FeedLimitCoeffRange.ValidateValue(FeedLimitCoeff);
         }
 
 
@@ -276,22 +303,25 @@
             ini.SetValue<bool>("ModalFBackEnabled", this.ModalFBackEnabled);
             ini.SetValue<bool>("FeedLimitEnabled", this.FeedLimitEnabled);
             ini.SetValue<double>("FeedLimitPerMin", this.FeedLimitPerMin);
+            ini.SetValue<double>("FeedLimitCoeff", this.FeedLimitCoeff);
             ini.SetValue<double>("NcValueMinCoeff", this.NcValueMinCoeff);
             return true;
         }
 
         /// <summary>
-        /// Lowers MaxFeedRateValue to the given ceiling, and only when the ceiling is at least 1,
-        /// the maximum is given as a value and FeedRateIsMin is set. Example: 1000 with ceiling 800
-        /// becomes 800, while a ceiling of 0.5 or a lower current value leaves it unchanged.
+        /// Lowers MaxFeedRateValue to the given machine maximum scaled by FeedLimitCoeff, and only
+        /// when the unscaled maximum is at least 1, the setting is given as a value and
+        /// FeedRateIsMin is set. Example: 1000 with maximum 800 becomes 800 with coefficient 1.0
+        /// and 640 with 0.8, while a maximum of 0.5 or a lower current value leaves it unchanged.
         /// </summary>
         public void ValidateFeedRate(double maxFeedRateMin)
         {
             if (maxFeedRateMin < 1) return;
             if (MaxFeedRateIsValue.Not()) return;
             if (FeedRateIsMin.Not()) return;
-            if(MaxFeedRateValue > maxFeedRateMin)
-            { MaxFeedRateValue = maxFeedRateMin; }
+            var ceiling = ApplyFeedLimitCoeff(maxFeedRateMin);
+            if(MaxFeedRateValue > ceiling)
+            { MaxFeedRateValue = ceiling; }
         }
     }
 
